The offload message header only knows the overall message length, which counts the header's own bytes. Code that wants the size of the body has to subtract the header itself, and nothing tells it when the stored length is too small for that to make sense. Please let callers read and set the body size directly, create a header from a command and a body size, check whether the length covers the header, and convert a body size to an overall length. Sizes that cannot fit the length field should be refused. Wire format and existing members must behave as before.

The header carries a single size, OverallMessageLength, and its accessors hand the raw field in and out. That number includes the header: the comment at the top puts the header at 36 bytes, 32 for the command and the rest for an unsigned 32-bit length. It is the right number for the wire, but not the one a receiver needs once the header has been consumed. At that point the question is how many bytes are still to come, and the class has no answer to it.

The need is real, because OffloadMessage already does this sum by hand. It compares the reader's stream position with OverallMessageLength minus MessageHeader.HeaderLength, and then uses the same expression again to assign the position. The relation between the two lengths is knowledge about the header layout, so it belongs in the header class, and each further caller that repeats it is another chance to forget the 36 bytes.

The hand-written subtraction also has a quiet trap. OverallMessageLength is a uint and HeaderLength an int, so C# widens both to long. With an overall length of 136 the result is 100, as expected. With a length of 20, which Deserialize stores like any other value it reads, the result is -16, and no error appears where the bad number came from. A header whose length has never been set holds 0 and gives -36.

I therefore want a BodyLength property on top of the existing field, not a second stored field. Two stored sizes could drift apart, whereas one computed from the other cannot. Setting BodyLength to 100 stores 136 in the overall length, and reading it back gives 100. OverallMessageLength stays exactly as it is, so whoever assigns it directly sees BodyLength follow.

The getter has to decide what to do when the overall length is below 36. Returning 0 would make a malformed header look like a message with an empty body, and a plain uint subtraction would wrap to a huge number, 4294967280 for the length of 20. Neither is acceptable, so the getter throws InvalidOperationException. To spare receivers from using an exception as a test, I add HasValidLength, which is true from 36 upwards. Exactly 36 is valid and means a body of zero bytes.

I considered rejecting short lengths in Deserialize instead. That would be stricter, but it would change what existing callers get from a header they can read today, and it is probably up to the receiving code whether to drop a message or recover. So Deserialize keeps storing the value as it arrives, and I only note there that the check is available.

On the way in there is an upper limit as well. The overall length is a uint, so a body can be at most 4294967295 minus 36, which is 4294967259 bytes. One byte more would wrap the sum to 0 and put a nonsensical length on the wire. I put the limit in a constant derived from MaxCommandLength and sizeof(uint), so that it follows the layout if the field widths ever change, and anything above it raises ArgumentOutOfRangeException.

The conversion itself goes into a public static method, ToOverallMessageLength, and the BodyLength setter uses it. It is public because WriteMessageBytesIntoStream takes an overall count: a caller that has only counted body bytes can convert them before patching and gets the same limit check. I do not want to alter the meaning of WriteMessageBytesIntoStream's argument, since OffloadMessage passes the difference of two stream positions there, and the top comment describes that value as the real overall length.

A constructor taking a command and a body length completes the sending side. A sender that knows its body size can then build a header, call Serialize once and have the right length in place, without going back over the stream. Declaring that constructor makes the implicit parameterless one disappear, and OffloadMessage relies on new MessageHeader(), so I declare the empty one explicitly. The new constructor assigns through Command and BodyLength and not the fields, so any rule those properties enforce holds for it too.

Nothing on the wire moves. Serialize still writes the command in its fixed field followed by OverallMessageLength, and the read side is equally untouched in order and width. The top comment describes only the write-then-patch route, so I extend it with the direct one. The C side mentioned in the class comment probably needs no attention, since no field changes size or meaning.

Tests should pin the boundaries more than the middle. A header built with a body of 100 should report 136 overall and serialize to the same bytes as one with OverallMessageLength set to 136 by hand. An overall length of 36 should give a body of 0, while 35 and 0 should make HasValidLength false and the getter throw. A body of 4294967259 should be accepted and store 4294967295, and 4294967260 should be refused. One more test should construct a header without arguments and confirm that its overall length is still 0, which guards the path OffloadMessage uses.

@@ -2,7 +2,9 @@
  * Fixed header of every offload message: a command string in a 32-byte field followed by the
  * overall message length as an unsigned 32-bit value, 36 bytes in all. OffloadMessage writes it
  * with its current length and then calls WriteMessageBytesIntoStream to patch the real length in
- * place, which relies on the command field having exactly this width.
+ * place, which relies on the command field having exactly this width. A sender that knows the
+ * size of its body beforehand can give it to the header instead, which then writes the final
+ * length at once.
  */
 namespace Qualefen.Chp.Communication.Offload.Messages
 {
@@ -25,6 +27,22 @@
         private uint m_overallMessageLength;
 
         private const int MaxCommandLength = 32;
+
+        // The overall length counts the header too, so the body cannot use the full uint range.
+        private const uint MaxBodyLength = uint.MaxValue - MaxCommandLength - sizeof(uint);
+
+        public MessageHeader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a header for a message whose body size is already known.
+        /// </summary>
+        public MessageHeader(string command, uint bodyLength)
+        {
+            Command = command;
+            BodyLength = bodyLength;
+        }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Reviewed.")]
         public string Command
@@ -52,6 +70,35 @@
             set { m_overallMessageLength = value; }
         }
 
+        /// <summary>
+        /// True when the overall length covers at least the header itself. False for a header
+        /// whose length was never set.
+        /// </summary>
+        public bool HasValidLength
+        {
+            get { return m_overallMessageLength >= HeaderLength; }
+        }
+
+        /// <summary>
+        /// Number of bytes that follow the header. Derived from OverallMessageLength; setting
+        /// it sets the overall length. Can only be read while HasValidLength is true.
+        /// </summary>
+        public uint BodyLength
+        {
+            get
+            {
+                if (!HasValidLength)
+                {
+                    throw new InvalidOperationException("Overall message length is shorter than the header.");
+                }
+                return m_overallMessageLength - (uint)HeaderLength;
+            }
+            set
+            {
+                m_overallMessageLength = ToOverallMessageLength(value);
+            }
+        }
+
         public static int HeaderLength 
         { 
             get
@@ -68,6 +115,7 @@
                 throw new ArgumentNullException("writer");
             }
             writer.WriteAsciiString(Command, MaxCommandLength);
+            // Already final if BodyLength was set; otherwise to be patched afterwards.
             writer.Write(OverallMessageLength);
         }
 
@@ -80,6 +128,7 @@
             // Reads back in the same order Serialize writes, leaving the stream just past the
             // header.
             Command = reader.ReadAsciiString(MaxCommandLength);
+            // Stored as received, even if too small; HasValidLength tells whether it is usable.
             OverallMessageLength = reader.Read<uint>();
         }
 
@@ -96,6 +145,18 @@
             writer.Write(overallBytesInMessage);
         }
 
+        /// <summary>
+        /// Converts a body size to the overall length, which includes the header.
+        /// </summary>
+        public static uint ToOverallMessageLength(uint bodyLength)
+        {
+            if (bodyLength > MaxBodyLength)
+            {
+                throw new ArgumentOutOfRangeException("bodyLength", "Body is too long for the length field.");
+            }
+            return bodyLength + (uint)HeaderLength;
+        }
+
         public static int Size => s_messageSize;
     }
 }
